Looking up suspected records for one patient is slow when several infection types are checked in a row, because every single lookup pays for a new service proxy before it asks its question. Repeated lookups from the same controller should carry that setup cost once. Results, status values, errors reaching the caller and the use of the current hjalriria id must stay as they are.

m_lngGetDoubtRecord asks clsServiceProxyFactory for a new Inf_clsInfectionManageServ each time it runs, makes one call on it and lets it go. For an occasional query that is tolerable, but this lookup takes a single p_intInfectionType. The calling controller holds one clsDcl_UnReportInfection in m_objDomain and passes p_objRecordArr[i].m_lngInfectiondesease_int, so the method probably runs once per record in a loop. The setup cost then grows with the number of records, although nothing about the proxy depends on the patient or the type: both travel as arguments, as do objPrincipal and the hjalriria id.

The remedy I prefer is to let the controller keep the proxy of this one lookup in a private field. Remembering the returned records would save more, but a suspected record can change between two calls and the caller would then see old data. A lookup taking many types at once would help only after the calling side is rewritten. Keeping the proxy helps the existing call as it stands, and the id is still read from clsGlobalValueTool on every call, so a switch of hjalriria takes effect immediately.

Take patient "P1" with types 3, 5 and 8 on a fresh controller. Today that is three Create calls and three lookups. With the proxy kept, type 3 finds the field null, creates a proxy and stores it once the call has returned; types 5 and 8 go straight to the lookup. That makes one Create and the same three lookups, with the same arguments and the same long status handed back. A null patient id is still forwarded, as it is now.

The danger in keeping a proxy is that it can go stale, for instance after a long idle period, and then a lookup that works today would throw. So a failure on a kept proxy clears the field and repeats the lookup on a new one. Repeating is harmless because this only reads. If the new proxy fails too, its exception reaches the caller just as it does now, and that proxy is not stored. The price is that a genuine service fault on a kept proxy is asked for twice, and a timeout could be waited out twice; I accept that for the rare failing case. A status of zero or below is not a failure in this sense and is returned without a second attempt.

The class comment says there are no fields, and the header says each method creates a proxy, so both need new wording. I assume the controller is used from one thread, probably the form's, and it still has to be checked that Create does not tie a proxy to the current hjalriria. A test should pin down one Create for several successful lookups, a single repeat on a new proxy after a kept one throws, the exception passing through when a new proxy throws, and a changed global id showing up in the next call.

@@ -1,6 +1,6 @@
 /*
  * Finds unreported infections and the details needed to report them: patient info, disease type
- * with ICD code, infection aliases and suspected records. Each method creates a proxy, sends the
+ * with ICD code, infection aliases and suspected records. Each method obtains a proxy, sends the
  * inherited principal plus the trimmed global hjalriria id, and returns the service's long status
  * with its results in out parameters. Two lookups check their input and return -1 before any
  * remote call. The other methods forward their arguments as they are.
@@ -14,11 +14,15 @@
     using CommunitySystemVO;
 
     /// <summary>
-    /// Holds no fields of its own; each method reads the global id at call time, so results follow
-    /// whatever hjalriria is current.
+    /// Keeps only the proxy of the suspected record lookup; each method reads the global id at
+    /// call time, so results follow whatever hjalriria is current.
     /// </summary>
     internal class clsDcl_UnReportInfection : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // Proxy of the last successful m_lngGetDoubtRecord call, which runs once per infection
+        // type; null until then and after a failure.
+        private CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ m_objDoubtRecordServ;
+
         /// <summary>
         /// Sends no doctor filter; the overload below adds one.
         /// </summary>
@@ -76,8 +80,27 @@
         {
             // This method has no input check, so a null patient id reaches the service, and
             // p_intInfectionType is passed as given.
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngGetDoubtRecord(objPrincipal, p_strPatientId, p_intInfectionType, out  p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            string strHjalririaId = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim();
+            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ = m_objDoubtRecordServ;
+            if (inf_clsInfectionManageServ != null)
+            {
+                try
+                {
+                    return inf_clsInfectionManageServ.m_lngGetDoubtRecord(objPrincipal, p_strPatientId, p_intInfectionType, out  p_objRecord, strHjalririaId);
+                }
+                catch (Exception)
+                {
+                    // The kept proxy may have gone stale since its last call. The lookup only
+                    // reads, so it is repeated below on a new proxy, whose errors reach the caller.
+                    m_objDoubtRecordServ = null;
+                }
+            }
+
+            inf_clsInfectionManageServ = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
+            long lngRes = inf_clsInfectionManageServ.m_lngGetDoubtRecord(objPrincipal, p_strPatientId, p_intInfectionType, out  p_objRecord, strHjalririaId);
+            // Stored only once a call has gone through, so a failing proxy is never kept.
+            m_objDoubtRecordServ = inf_clsInfectionManageServ;
+            return lngRes;
         }
     }
 }
